A location keeps the list of rooms generated in it, but the only question it can help with is whether one particular room contains a given cell. Code that wants to know which room a cell belongs to has to walk the list itself and invent its own answer when rooms overlap or when the cell lies outside every room. We want the location to answer both questions consistently: the room a cell is in, preferring the smallest and then the earliest placed, and the closest room in horizontal plus vertical steps. Saved data and existing behaviour must stay as they are.

The present state is small. A room is a struct with a preset id, a group id and two corner cells, and its one piece of behaviour is ContainsPos, which compares a cell against both corners with inclusive bounds. The location holds these structs in GeneratedRooms, a plain public list, next to its event id and scan flags. So the data needed to say where a cell lies is all there, but the answer itself is left to whoever holds the location.

That would matter little if the answer were obvious, but it is not. ContainsPos is inclusive on all four sides, so two rooms placed edge to edge on the same column both claim the cells of that column. One room can also lie entirely inside another, since nothing in the struct or the list forbids it. A loop that stops at the first match and a loop that keeps the last match then disagree about the same cell, and both look correct when read alone.

A concrete case shows it. Say the list holds a room from (0,0) to (9,9) and then one from (2,3) to (5,6). For the cell (5,3), ContainsPos is true for both. A first-match walk reports the big room, although the cell is plainly in the small one. The big room has 100 cells and the small one 16, so a rule that prefers the fewest cells gives the small room regardless of which was placed first.

I take that as the rule: the fewest cells win, and equal sizes fall back to placement order. Plain list order is simpler, but it makes the answer depend on whether the builder adds an enclosing room before or after its contents. Size expresses what a caller probably means by the room a cell is in. The fallback keeps the result deterministic for two equal rooms sharing an edge, because only a strictly smaller room displaces one already chosen.

To compare sizes the room needs to know its own extent, so I add Width, Height and CellCount. The inclusive corners are the trap here: the column count is the difference of the X values plus one. For X from 2 to 5 that is 4, not 3. Writing it once beside the corners is better than leaving each reader of the struct to remember the plus one.

The second question is what to say about a cell that no room contains, such as one in a passage. Today ContainsPos returns false for every room and that is the end of it. With the two rooms above, the cell (12,4) is outside both. It is 3 steps from the big room and 7 from the small one, so the closest room is the big one, and the location can say so cheaply from the corners alone.

DistanceTo does that on the room. On each axis it takes how far the cell lies below the lower corner or above the upper one, never less than zero, and it adds the two. The cell (7,8) is 2 columns and 2 rows beyond the small room, so the distance is 4. I count horizontal plus vertical steps because that stays in whole cells and needs no square root. It ignores walls, which the comment states, since a rectangle knows nothing about paths.

The distance is zero exactly when ContainsPos is true: both terms vanish only if the cell lies between the corners on both axes. That lets me write one search instead of two. TryGetNearestRoom walks the list and keeps the best by distance and then by size. TryGetRoomAt asks it for the nearest room and accepts the result only if that room contains the cell. The tie rule therefore lives in one place and the two lookups cannot drift apart.

I considered an index from cell to room, or a sorted copy of the list. Either would have to be kept in step with GeneratedRooms, which is public and which DungeonBuilder fills directly with Add. A derived structure would go stale without notice, or force callers onto a new way of adding rooms. A linear pass over one location's rooms is probably cheap enough, and it always reads the current list. If someone later queries every cell of a map each frame, that choice deserves another look.

An empty list is a real case, for instance before any room has been placed. Both lookups then return false and hand out a default room. That default deserves a warning, because its corners are both the zero cell, so it would claim to contain (0,0). The comment says the room is only meaningful when the method returns true, and a caller has to check the result rather than inspect the room.

Swapped corners are the other odd input. If the lower corner exceeds the upper one on an axis, ContainsPos can never be true, and it stays that way. DistanceTo is then never zero, so TryGetRoomAt does not return such a room, but its Width is no longer a sensible number and the nearest lookup could still pick it. I do not reorder the corners silently, since that would change which cells a loaded room contains. I state the expected order on the struct instead. Whether the builder always respects it still has to be checked.

Nothing new carries a Save attribute. The size members are computed from the corners and the lookups from the list, so the fields marked for saving keep their names, types and order. ContainsPos itself is untouched, and code that adds rooms or reads the seed goes on as before. The arithmetic assumes that the cell coordinates are whole numbers, which is probably the case for a cell position but should be confirmed when it builds.

A test should pin down the nested case in both placement orders, with (5,3) giving the 16-cell room each time. It should cover two equal rooms sharing a column, where the earlier one wins, and the cell (12,4), where TryGetRoomAt is false and TryGetNearestRoom gives the big room. An empty list must give false from both. Corner cells are worth checking as well, since (2,3) and (5,6) must have distance zero while (6,3) has distance one.

@@ -2,10 +2,16 @@
  * Saved state for the raid in progress and its generated locations. RaidMetadata carries the raid
  * type, the station, its own MissionWinCondition, level values and a creature id counter.
  * LocationMetadata records a location's seed, ids, event, scan flags and the rooms placed in it.
- * GeneratedRoomMetadata describes one room as a cell rectangle.
+ * It also answers which room a cell is in and which room is closest to it.
+ * GeneratedRoomMetadata describes one room as a cell rectangle, with its size and its distance
+ * to a cell.
  */
 namespace MELLAFEN
 {
+    /// <summary>
+    /// LeftLowerCorner must not exceed RightUpperCorner on either axis. Otherwise the room
+    /// contains no cell and its size is meaningless.
+    /// </summary>
     public struct GeneratedRoomMetadata
     {
         [Save] public int PresetBinaryId;
@@ -17,6 +23,18 @@
         [Save] public CellPosition RightUpperCorner;
 
         /// <summary>
+        /// Number of columns. Both corners count, so X from 2 to 5 gives 4.
+        /// </summary>
+        public int Width => RightUpperCorner.X - LeftLowerCorner.X + 1;
+
+        /// <summary>
+        /// Number of rows, counted like Width.
+        /// </summary>
+        public int Height => RightUpperCorner.Y - LeftLowerCorner.Y + 1;
+
+        public int CellCount => Width * Height;
+
+        /// <summary>
         /// Both corners are inclusive. A room from (2,3) to (5,6) contains (5,3) but not (6,3).
         /// </summary>
         public bool ContainsPos(CellPosition cellPosition)
@@ -24,8 +42,25 @@
             return cellPosition.X >= LeftLowerCorner.X && cellPosition.X <= RightUpperCorner.X &&
                    cellPosition.Y >= LeftLowerCorner.Y && cellPosition.Y <= RightUpperCorner.Y;
         }
+
+        /// <summary>
+        /// Horizontal plus vertical steps from the cell to the room, ignoring walls. It is zero
+        /// exactly when the room contains the cell.
+        /// </summary>
+        public int DistanceTo(CellPosition cellPosition)
+        {
+            int columns = System.Math.Max(0, System.Math.Max(
+                LeftLowerCorner.X - cellPosition.X, cellPosition.X - RightUpperCorner.X));
+            int rows = System.Math.Max(0, System.Math.Max(
+                LeftLowerCorner.Y - cellPosition.Y, cellPosition.Y - RightUpperCorner.Y));
+            return columns + rows;
+        }
     }
 
+    /// <summary>
+    /// Use TryGetRoomAt and TryGetNearestRoom to relate a cell to the rooms, so that overlapping
+    /// rooms are resolved the same way everywhere.
+    /// </summary>
     [RegisterInState]
     public class LocationMetadata : IWrapTypeOnSave
     {
@@ -41,6 +76,9 @@
         [Save] 
         public string EventId = string.Empty;
 
+        /// <summary>
+        /// Rooms in the order they were placed. They may overlap, so a cell can be in several.
+        /// </summary>
         [Save] 
         public System.Collections.Generic.List<GeneratedRoomMetadata> GeneratedRooms =
             new System.Collections.Generic.List<GeneratedRoomMetadata>();
@@ -53,6 +91,46 @@
 
         [Save]
         public bool ScanItems;
+
+        /// <summary>
+        /// Finds the room that contains the cell. If several do, the one with the fewest cells is
+        /// chosen, then the one placed first. The room is only meaningful when this returns true.
+        /// </summary>
+        public bool TryGetRoomAt(CellPosition cellPosition, out GeneratedRoomMetadata room)
+        {
+            if (TryGetNearestRoom(cellPosition, out room) && room.ContainsPos(cellPosition))
+            {
+                return true;
+            }
+
+            room = default(GeneratedRoomMetadata);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the room with the smallest DistanceTo the cell, resolving ties like TryGetRoomAt.
+        /// Returns false only when the location has no rooms.
+        /// </summary>
+        public bool TryGetNearestRoom(CellPosition cellPosition, out GeneratedRoomMetadata room)
+        {
+            room = default(GeneratedRoomMetadata);
+            int bestDistance = int.MaxValue;
+
+            foreach (GeneratedRoomMetadata candidate in GeneratedRooms)
+            {
+                int distance = candidate.DistanceTo(cellPosition);
+                if (distance > bestDistance ||
+                    (distance == bestDistance && candidate.CellCount >= room.CellCount))
+                {
+                    continue;
+                }
+
+                room = candidate;
+                bestDistance = distance;
+            }
+
+            return GeneratedRooms.Count > 0;
+        }
     }
 
     [RegisterInState]
